A zero can end up with a negative sign, and the class depends on that never happening. SetSign accepts a negative sign on a zero value. The result prints as "-0", is not equal to 0, and sorts below a positive 0. Multiply also hands back the shared static zero itself, so setting the sign of a product can corrupt every later zero check in the class. Zero must stay positive whatever a caller asks, and the arithmetic must not depend on the shared zero instance staying intact.

The class comment says comparison and equality rely on zero being positive, and that the arithmetic paths keep that. Inside the arithmetic that holds. Add and Subtract send equal magnitudes to the branch that sets a positive sign. Negate skips zero. Multiply returns early when a factor is zero. The one route that breaks it is SetSign. It stores whatever Sign it receives, so `new BigNumber(0L)` followed by `SetSign(Sign.Negative)` gives a value with size 1, digit 0 and sign Negative.

That value fails everywhere zero is assumed to be positive. IsEqualTo checks the sign first, so it is not equal to Zero. ToString prints "-0". IsGreater with a positive zero on the left sees differing signs and returns true, so 0 > -0.

Multiply makes it worse. It detects zero with `a == Zero`, and that goes through IsEqualTo and so depends on the sign. The negative zero is therefore not caught. It reaches MultiplyMagnitudes, which gives size 1 and digit 0 for a factor of 5, and Multiply then sets the sign from the operands. Unlike signs give a product that is again a negative zero.

The second weakness is that Multiply returns the static Zero itself, while every other operation returns a fresh object. Suppose a caller computes `p = Multiply(7, 0)` and then calls `p.SetSign(Sign.Negative)`. That flips the sign of the shared Zero. From then on, every `== Zero` test in the class compares against a negative zero. Negate on an ordinary positive zero finds `result != Zero` true and turns it into "-0". Multiply stops recognising positive zero factors at all. Other parts of this partial class can probably also touch a result's fields, so a shared instance handed out as a result is fragile in any case.

I want three things. SetSign should refuse to make zero negative. Zero should be recognised by its digits rather than by comparison with the shared instance. Multiply should return a copy.

I will add a private IsZero that checks `size == 1 && digits[0] == 0L`. That test is exact because size never carries leading zeros, as SubtractMagnitudes trims them and the constructors never produce them. It also does not care about the sign. SetSign then stores Positive when IsZero is true and the requested sign otherwise. Negate and Multiply use IsZero instead of comparing with Zero, and Multiply returns `new BigNumber(Zero)`. Zero stays as the source of that copy, and its comment changes to say it is never handed out.

I considered the alternative of making IsEqualTo, IsGreater and ToString all treat a negative zero as zero. That spreads the special case over every reader and still leaves the stored sign wrong. Normalising at the single point where a sign is set from outside keeps the invariant that the class comment already promises.

There is one risk to check. Callers of SetSign, probably parsing code elsewhere in the class, must set the sign after the digits are in place. A caller that sets Negative on a fresh zero and fills the digits afterwards would now lose the minus. The natural order is sign last, so I expect this is fine, but it has to be confirmed before the change goes in.

Null behaviour barely moves. Before, `Multiply(null, x)` got past `a == Zero` and threw a NullReferenceException inside the copy constructor called from Abs. Now `a.IsZero()` throws the same exception earlier.

Tests should pin down four things. `SetSign(Sign.Negative)` on zero leaves a value equal to 0 whose ToString is "0". Two results of `Multiply(x, 0)` are equal but are not the same object. A product's sign change does not affect a later Negate of zero. SetSign on a non-zero value still sets a negative sign.

@@ -29,8 +29,8 @@
         private const int MaxLength = 6400;
 
         /// <summary>
-        /// Used for zero checks through == and !=, and returned as-is by Multiply when either
-        /// factor is zero.
+        /// The canonical positive zero. Multiply returns a copy of it when either factor is zero,
+        /// so this shared instance is never handed out as a result; zero checks use IsZero.
         /// </summary>
         private static readonly BigNumber Zero = new BigNumber();
 
@@ -50,12 +50,23 @@
         private Sign sign;
 
         /// <summary>
-        /// Sets the sign.
+        /// Sets the sign; a zero value stays positive whatever sign is asked for.
         /// </summary>
         /// <param name="value">Sign.</param>
         internal void SetSign(Sign value)
         {
-            sign = value;
+            // Zero has only the positive sign: a negative zero would not equal Zero, would print
+            // as "-0" and would compare below positive 0 in IsGreater.
+            sign = IsZero() ? Sign.Positive : value;
+        }
+
+        /// <summary>
+        /// Is the value zero? Looks at the digits only, so the answer does not depend on the sign.
+        /// </summary>
+        /// <returns>true, if the single digit in use is 0.</returns>
+        private bool IsZero()
+        {
+            return size == 1 && digits[0] == 0L;
         }
 
         /// <summary>
@@ -190,8 +201,9 @@
         public static BigNumber Negate(BigNumber value)
         {
             BigNumber result = new BigNumber(value);
-            // Zero keeps its positive sign, so negating 0 still gives a value equal to Zero.
-            if (result != Zero)
+            // Zero, recognised by its digits, keeps its positive sign, so negating 0 still gives a
+            // value equal to Zero.
+            if (!result.IsZero())
             {
                 if (result.sign == Sign.Positive)
                 {
@@ -484,11 +496,11 @@
         public static BigNumber Multiply(BigNumber a, BigNumber b)
         {
             // Returning early keeps zero positive: otherwise -3 * 0 would come out as a negative
-            // zero that does not equal Zero. The shared Zero instance is returned, not a new
-            // object.
-            if (a == Zero || b == Zero)
-            {
-                return Zero;
+            // zero that does not equal Zero. A fresh copy is returned, so nothing done to the
+            // product can reach the shared Zero instance.
+            if (a.IsZero() || b.IsZero())
+            {
+                return new BigNumber(Zero);
             }
 
             BigNumber result = MultiplyMagnitudes(Abs(a), Abs(b));
